The CREW section of the stats report lists players in whatever order the player collection happens to yield. It always says "deaths", so a player with one death reads "1 deaths". There is also no team-wide death figure. The single-day report has a DEATHS heading with no count. Anyone glancing at the pause-menu panel has to scan and add up names to see how the run is going.

Please list the crew with the most deaths first, in a stable order, and use the correct singular. End the crew list with a run total, and show the day's death count in its heading.

Right now `Build` walks `LiveStats.Players` with a plain `foreach` over key/value pairs. It skips any entry whose trimmed name matches the `Player #<n>` placeholder pattern and appends one line per remaining player in the form `{p.Name}: {p.DeathCount} deaths`. A `hasCrew` flag tracks whether anything was written, and a lone dash stands in for an empty or placeholder-only crew. Nothing orders the entries, so the report follows the player collection's own enumeration order. That is most likely insertion or key order rather than anything a reader would care about. The word "deaths" is hard-coded, so one death reads "1 deaths". No line sums the crew's deaths.

`BuildForDay` has a similar gap. It writes a bold "DEATHS" heading and then either a dash or one line per string in `day.Deaths`. The snapshot already knows how many deaths there were through `day.Deaths.Count`, which the method uses for its empty check, but the heading does not show it. Both texts end up in the pause-menu panel, which builds the live report with `Build(true)` and appends `BuildForDay(day, true)`. They are read at a glance, so these small gaps matter more than they would in a log.

I want the crew block to do four things. It keeps skipping placeholders exactly as today, including the trim and the null-to-empty treatment of names. It orders the remaining players by death count, highest first, and breaks ties by name so the list does not reshuffle between refreshes. It uses "death" for exactly one and "deaths" otherwise. It closes with a total line. The day report's heading gains the count in parentheses when there is at least one death.

For ordering I reach for LINQ instead of hand-building and sorting a list. The element type of `LiveStats.Players` values is defined elsewhere, and with LINQ I never have to name it. The key/value iteration shows the collection enumerates pairs, so `Select(kvp => kvp.Value)` works whether it is a dictionary or some other pair sequence. A `Where` then carries the existing placeholder check unchanged. `OrderByDescending(p => p.DeathCount)` followed by `ThenBy(p => p.Name ?? "", StringComparer.OrdinalIgnoreCase)` gives the order, and `ToList()` snapshots it. Only one new import is needed, `System.Linq`. A local helper returning a typed list would force me to name the player type, which I would rather not tie this file to.

The tie-break uses `OrdinalIgnoreCase` so "alice" and "Alice" sit together and the order does not depend on the machine's culture. Names are coalesced to an empty string for the key, matching how the placeholder check already treats null names. A null-named player would have passed the old filter, because the empty string does not match the pattern, and would have printed with an empty name. That stays true: the printed line still uses `p.Name` directly, so only the sort key sees the coalesced value.

With the list materialised, `!hasCrew` becomes `crew.Count == 0`. The dash branch and its comment move under that condition unchanged, so an empty or placeholder-only crew still prints just "-" under CREW. In particular, no "Total: 0 deaths" line appears there, because a total under a dash would read oddly. When there is crew, I accumulate the sum in the same loop that prints the lines and write `Total: ...` after them.

For the wording, a small `FormatDeaths(long count)` helper returns "1 death" when the count is exactly 1 and "n deaths" for anything else, zero included. Zero reads naturally as "0 deaths", so only the single case is special. I take a `long` because I do not know for certain that `DeathCount` is an `int`; an `int` widens implicitly, and a `long` total covers either case. The running total is declared as `long` for the same reason, and `totalDeaths += p.DeathCount` compiles whether the field is `int` or `long`.

Take a crew where the collection yields Alice with 0 deaths, Bob with 2, and a padding slot "Player #3". Today CREW shows "Alice: 0 deaths" then "Bob: 2 deaths". Afterwards it shows "Bob: 2 deaths", "Alice: 0 deaths", then "Total: 2 deaths", and the padding slot is still skipped. For a crew of only Carl with one death, today's "Carl: 1 deaths" becomes "Carl: 1 death" followed by "Total: 1 death".

On the day side, the heading line becomes `b + "DEATHS" + suffix + end`. The suffix is ` (N)` when `day.Deaths.Count > 0` and empty otherwise. The suffix sits inside the bold span so the heading stays one unit in rich text and reads "DEATHS (2)" in plain text. A day with two recorded deaths goes from "DEATHS" to "DEATHS (2)", with the two entry lines below as before. A day with none keeps the bare "DEATHS" heading over a dash, since "DEATHS (0)" above "-" would say the same thing twice. The per-entry lines are free-form strings from the snapshot, so I leave them alone.

Everything else stays put. The top block, the timers, the moon and weather lines, the quota and scrap lines, and the `richText` bold handling are untouched. Both public signatures are unchanged, so the panel's existing calls compile and simply receive the improved text. The file's header comment describes Build as listing the crew while skipping placeholders and describes BuildForDay as using only the snapshot. I extend it to mention the death ordering, the total, and the counted heading so it stays accurate.

Tests should pin down several things. Ordering by descending deaths, with a case-insensitive name tie-break, holds regardless of insertion order. Placeholder names, including padded ones like " Player #3 ", never appear and do not count towards the total. The singular form appears for exactly one death, both on a player line and on the total. An all-placeholder crew yields only the dash with no total line. For `BuildForDay`, the heading carries "(N)" only when N is positive, and the bold tags wrap the count when rich text is requested.

@@ -1,11 +1,14 @@
 /*
  * Turns the shared LiveStats state into a readable multi-line report, either for the run in
  * progress or for one saved DaySnapshot. Build reads live fields, adds the still-running moon and
- * downtime segments to their stored totals, and lists the crew while skipping placeholder names.
- * BuildForDay uses only the snapshot. Bold tags are added only when rich text is requested, so the
+ * downtime segments to their stored totals, and lists the crew while skipping placeholder names,
+ * ordered by most deaths first and followed by a team death total.
+ * BuildForDay uses only the snapshot and puts the number of deaths in its DEATHS heading. Bold
+ * tags are added only when rich text is requested, so the
  * same text works for both rich-text UI and plain output.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -39,20 +42,30 @@
             sb.AppendLine();
 
             sb.AppendLine(b + "CREW" + end);
-            bool hasCrew = false;
-            foreach (var kvp in LiveStats.Players)
+            // Null names are treated as empty and names are trimmed before the placeholder
+            // check, so " Player #3 " is skipped too. The rest are listed with the most deaths
+            // first; equal counts fall back to name order so the list does not reshuffle.
+            var crew = LiveStats.Players
+                .Select(kvp => kvp.Value)
+                .Where(p => !PhantomPlayerName.IsMatch((p.Name ?? "").Trim()))
+                .OrderByDescending(p => p.DeathCount)
+                .ThenBy(p => p.Name ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // A dash marks a crew list that was empty or held only placeholder slots.
+            if (crew.Count == 0)
             {
-                // Null names are treated as empty and names are trimmed before the placeholder
-                // check, so " Player #3 " is skipped too.
-                if (PhantomPlayerName.IsMatch((kvp.Value.Name ?? "").Trim()))
-                    continue;
-                hasCrew = true;
-                var p = kvp.Value;
-                sb.AppendLine($"{p.Name}: {p.DeathCount} deaths");
+                sb.AppendLine("-");
             }
-            // A dash marks a crew list that was empty or held only placeholder slots.
-            if (!hasCrew)
-                sb.AppendLine("-");
+            else
+            {
+                long totalDeaths = 0;
+                foreach (var p in crew)
+                {
+                    sb.AppendLine($"{p.Name}: {FormatDeaths(p.DeathCount)}");
+                    totalDeaths += p.DeathCount;
+                }
+                sb.AppendLine($"Total: {FormatDeaths(totalDeaths)}");
+            }
 
             return sb.ToString();
         }
@@ -70,7 +83,10 @@
             sb.AppendLine($"Quota {day.QuotaNumber}: ${day.ProfitQuota}");
             sb.AppendLine($"Scrap Collected: ${day.ScrapCollected}");
             sb.AppendLine();
-            sb.AppendLine(b + "DEATHS" + end);
+            // The count is shown only when there is something to count; an empty day keeps the
+            // bare heading above its dash.
+            string deathCount = day.Deaths.Count > 0 ? $" ({day.Deaths.Count})" : "";
+            sb.AppendLine(b + "DEATHS" + deathCount + end);
             if (day.Deaths.Count == 0)
                 sb.AppendLine("-");
             else
@@ -113,5 +129,13 @@
                 ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
                 : $"{span.Minutes:00}:{span.Seconds:00}";
         }
+
+        /// <summary>
+        /// "1 death" for exactly one, "n deaths" for every other count, including 0.
+        /// </summary>
+        private static string FormatDeaths(long count)
+        {
+            return count == 1 ? "1 death" : $"{count} deaths";
+        }
     }
 }
